The welcome splash makes a single attempt to connect to the site. If that attempt fails at once, for example because the network is not up yet, the user lands on the connect screen although most of the 30 second limit is unused. The splash should recover from short failures by itself, within the same 30 seconds overall and without the progress bar running backwards. A lasting failure should still reach the connect screen after a few extra seconds. Closing the splash must stop everything, including the short wait before moving on, where closing is ignored today.

On first appearance the view model creates a CancellationTokenSource with a 30 second span, calls InitializeAsync on the site service once, and wraps that call in TimeoutAfter with the same span as 30000 ms. If the call succeeds, OnSiteConnected moves the flow on. If it throws, the error is logged and OnSiteInitializationFailed takes the user to the connect screen. So the 30 seconds only help when the service is slow. When it fails fast, they are never used.

That is the wrong way round for a start-up screen. A slow connection gets half a minute of patience, while a refused one gets none, even though a refusal in the first second is often the more temporary of the two. The cause is simply that one exception from one call decides the outcome. The need is a series of attempts that shares the existing limit.

I keep the limit at 30 seconds for the whole phase and do not give each attempt its own. The reason is overlap. TimeoutAfter probably only stops waiting and does not stop the wrapped call, so a short limit per attempt could start a second InitializeAsync while the first is still running. If every attempt may use all the time that is left, an attempt that ends by timeout also ends the phase, and a retry only ever follows a call that has failed by itself.

I also cap the number of attempts. Retrying until the time runs out would hold the user on the splash for nearly 30 seconds when the cause is permanent, such as a wrong setting, and the connect screen is where that gets repaired. Four attempts with pauses of one, two and four seconds add seven seconds in the worst case of instant failures. That is a visible delay compared with today, and I accept it in exchange for riding out a network that comes up late.

Take a service that throws immediately on the first two calls and then connects. Under the present lines the first exception at about 0 s goes straight to the failure path and the connect screen opens. Under the new lines the attempts start at about 0 s, 1 s and 3 s, the third succeeds, and OnSiteConnected runs as after any normal connection. If the service throws every time, the fourth attempt starts at about 7 s, its exception leaves ConnectToSite, and the same failure path runs then.

Now take a slow failure at 24.5 s. Another attempt could start at 25.5 s at the earliest and would have 4.5 s left. I do not consider that worth starting, so CanRetry asks for at least five seconds and the failure is reported at once. A failure at exactly 24 s leaves five seconds after the pause and does get another try. A call that hangs until the limit behaves as it does now: about 30 s pass, no retry is possible, and the connect screen opens.

The time left is measured with a Stopwatch started when the phase begins, and TimeoutAfter receives that remainder instead of a fixed 30000. A pause can overrun, for instance if the app is suspended, so the remainder could in theory be zero or negative. Some timeout helpers read a negative number as no limit at all, so I clamp the value to at least one millisecond. The token source keeps its own 30 second cancellation as the second guard.

Progress needs a decision. ProgressChanged copies the reported percentage straight into Progress, and a fresh attempt probably reports from the start again. A bar that climbs to 60, drops to 5 and climbs again looks broken. I therefore remember the value the bar had when an attempt failed and treat it as a lower bound. After a failure at 60, a report of 5 gives 5 under the present line and 60 under the new one, while a report of 75 gives 75 in both. During the first attempt the bound is 0, so ordinary percentages pass through unchanged.

Resetting the bar to zero on each retry would be simpler, but it would present a recovery the user need not care about as a loss. The drawback of holding is that an attempt which reports 100 and then fails leaves a full bar during the pause. I can live with that, since OnSiteConnected sets 100 on success anyway.

Closing has to win over retrying. DoCloseCommand sets _isClosing and then cancels the token. The pause between attempts waits on that token, so it ends at once, and CanRetry refuses once either the flag or the cancellation is seen. The flag matters separately, because the screen can be closed before the token source exists, and then there is nothing to cancel.

The same promise is broken today in a smaller way after a successful connection. OnSiteConnected waits 200 ms and then continues the flow without looking at _isClosing, so a user who closes the splash in that window is still moved forward. I check the flag after the wait. I deliberately do not hand the token to that delay: the token also cancels itself at 30 seconds, so a connection that succeeds at 29.9 s would be cut off during the wait and reported as a failure.

The view can also be destroyed without the close command. Today an attempt in flight then simply runs on, and I leave its outcome alone. What I do not want is a series of new attempts for a screen that is gone. ViewDestroy therefore records a finishing destroy, which blocks further retries, and if it happens during a pause the last exception is rethrown instead of starting another call. A destroy with viewFinishing false does not count, since the screen may come back.

Moving on stays outside the retry loop. An exception while continuing the flow has nothing to do with the connection, and repeating InitializeAsync for it would make no sense. It still ends in the same handling as a failed connection, as it does now. The flow service opens this screen with ActivityOnboardingParameters and the Android fragment is typed on the view model, and neither depends on how many attempts are made. One thing still has to be checked in the site service: that InitializeAsync may be called again after it has failed. It probably may, as the connect screen exists to try again.

Tests should use a fake site service that fails a set number of times. They should pin down that two failures followed by a success continue the flow and never open the connect screen, that permanent failure makes exactly four calls before it opens, and that a close during a pause leads to no further call and no navigation. A close during the 200 ms wait should not continue the flow either. For progress, a report of 60, a failure and then a report of 5 should leave Progress at 60.

@@ -2,12 +2,15 @@
  * Shows the site welcome splash while the site service connects, then moves on in the onboarding
  * flow. Initialize fills the bindable texts and images from site and course data, including a
  * sponsor logo URL tagged with the site Id and a site-specific German greeting. On first
- * appearance it starts the site service with a 30 second limit and mirrors the service's progress
- * events into Progress. Success continues the flow, and failure navigates to the connect screen.
- * DoCloseCommand sets a closing flag and cancels the token, so an initialization aborted by
- * closing is only traced, not treated as a failure.
+ * appearance it starts the site service and repeats a failed attempt a few times, with growing
+ * pauses, inside one overall limit of 30 seconds. The service's progress events are mirrored into
+ * Progress, which never falls below the value reached by an earlier attempt. Success continues the
+ * flow, and failure of the last attempt navigates to the connect screen. DoCloseCommand sets a
+ * closing flag and cancels the token, which ends attempts and pauses alike, so an initialization
+ * aborted by closing is only traced, not treated as a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -31,6 +34,18 @@
 {
     public class WelcomeViewModel : BaseActivityFlowViewModel
     {
+        // Limit for the whole connection phase: all attempts and the pauses between them.
+        private static readonly TimeSpan ConnectionTimeLimit = TimeSpan.FromSeconds(30);
+
+        // The pause doubles after every failed attempt, so four attempts wait 1, 2 and 4 seconds.
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(1);
+
+        // A further attempt is only started when at least this much of the limit is left for it.
+        private static readonly TimeSpan ShortestUsefulAttempt = TimeSpan.FromSeconds(5);
+
+        // Keeps a lasting failure from holding the user on the splash for the full limit.
+        private const int MaxConnectionAttempts = 4;
+
         private readonly ILogger<WelcomeViewModel> _logger;
         private readonly ISiteService _siteService;
         private readonly ICourseService _courseService;
@@ -42,6 +57,8 @@
         private string _sponsoredByImage;
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isClosing;
+        private bool _isViewGone;
+        private float _progressFloor;
 
         public override bool ShowDemoButtons => false;
 
@@ -70,6 +87,14 @@
 
             // Hack to make sure the swipe image is fully visible on screen before showing the overlay
             await Task.Delay(200);
+
+            // The delay does not take the token, because the token also cancels itself at the time
+            // limit and would turn a late success into a failure. Closing is checked here instead.
+            if (_isClosing)
+            {
+                _logger.LogTrace("Site connected, but the screen was closed. Not continuing the flow");
+                return;
+            }
 
             // OnboardingParameters may be null; it is passed to Continue either way, with
             // ShowAnimated set only when present.
@@ -138,17 +163,13 @@
             base.ViewAppearingInitially();
             _logger.LogTrace("Showing WelcomeViewModel");
 
-            // The limit is applied twice: the token source cancels itself after 30 seconds, and
-            // TimeoutAfter receives the same span as 30000 ms along with that token.
-            const int timeout = 30;
             try
             {
-                //start site service async
-                var timeoutSpan = TimeSpan.FromSeconds(timeout);
-                _cancellationTokenSource = new CancellationTokenSource(timeoutSpan);
-
-                await _siteService.InitializeAsync(_cancellationTokenSource.Token)
-                    .TimeoutAfter((int)timeoutSpan.TotalMilliseconds, _cancellationTokenSource.Token);
+                // One token source covers the whole connection phase. It cancels itself at the
+                // limit, and every attempt and every pause runs on its token.
+                _cancellationTokenSource = new CancellationTokenSource(ConnectionTimeLimit);
+
+                await ConnectToSite(_cancellationTokenSource.Token);
                 // Runs inside the try, so an exception while navigating onward is handled by the
                 // same catch clauses as a failed connection.
                 await OnSiteConnected();
@@ -159,6 +180,7 @@
             }
             catch (Exception e)
             {
+                // Reached once no further attempt is allowed, or when moving on has failed.
                 _logger.LogError(e, "SiteService InitializeAsync failed");
                 await OnSiteInitializationFailed();
             }
@@ -170,14 +192,77 @@
         {
             _logger.LogTrace("Closing WelcomeViewModel");
 
-            // The flag is set before Cancel so the exception filter in ViewAppearingInitially
-            // already sees it when the cancellation surfaces.
+            // The flag is set before Cancel so the exception filters in ConnectToSite and
+            // ViewAppearingInitially already see it when the cancellation surfaces. OnSiteConnected
+            // reads it as well, for a screen closed after the connection succeeded.
             _isClosing = true;
             // Null-conditional because the screen can be closed before ViewAppearingInitially has
             // created the token source.
             _cancellationTokenSource?.Cancel();
 
             return base.DoCloseCommand();
+        }
+
+        // Runs connection attempts one after another until one succeeds. When no further attempt is
+        // allowed, the exception of the last one leaves this method.
+        private async Task ConnectToSite(CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var pause = FirstRetryPause;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await RunConnectionAttempt(ConnectionTimeLimit - stopwatch.Elapsed, cancellationToken);
+                    return;
+                }
+                catch (Exception e) when (CanRetry(attempt, stopwatch.Elapsed + pause, cancellationToken))
+                {
+                    _logger.LogWarning(e, "SiteService connection attempt {Attempt} of {MaxAttempts} failed. Retrying in {Pause}",
+                        attempt, MaxConnectionAttempts, pause);
+
+                    // The next attempt reports its progress from the start again; the bar holds its
+                    // position until that attempt has caught up.
+                    _progressFloor = Progress;
+
+                    // Closing the screen cancels the token and so ends the pause at once.
+                    await Task.Delay(pause, cancellationToken);
+
+                    // The screen was destroyed during the pause: report the failure instead of
+                    // connecting again for nobody.
+                    if (_isViewGone)
+                    {
+                        throw;
+                    }
+                }
+
+                pause = TimeSpan.FromTicks(pause.Ticks * 2);
+            }
+        }
+
+        // An attempt may use all the time that is left. An attempt that times out therefore ends the
+        // connection phase, and a retry never overlaps a call that is still running.
+        private async Task RunConnectionAttempt(TimeSpan timeLeft, CancellationToken cancellationToken)
+        {
+            // A pause that overran must not produce a zero or negative timeout.
+            var millisecondsLeft = Math.Max(1, (int)timeLeft.TotalMilliseconds);
+
+            await _siteService.InitializeAsync(cancellationToken)
+                .TimeoutAfter(millisecondsLeft, cancellationToken);
+        }
+
+        // nextAttemptStart is the time since the start of the connection phase at which the next
+        // attempt would begin, its pause included.
+        private bool CanRetry(int attempt, TimeSpan nextAttemptStart, CancellationToken cancellationToken)
+        {
+            if (_isClosing || _isViewGone || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return attempt < MaxConnectionAttempts
+                && ConnectionTimeLimit - nextAttemptStart >= ShortestUsefulAttempt;
         }
 
         private async Task OnSiteInitializationFailed()
@@ -197,7 +282,9 @@
 
         private void ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            Progress = e.ProgressPercentage;
+            // The floor is 0 during the first attempt and afterwards the value at which the previous
+            // attempt failed, so a retry does not make the bar run backwards.
+            Progress = Math.Max(_progressFloor, e.ProgressPercentage);
         }
 
         public string Background
@@ -239,6 +326,12 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            // Only a finishing view rules out further attempts; otherwise the screen may come back.
+            if (viewFinishing)
+            {
+                _isViewGone = true;
+            }
+
             _siteService.ProgressChanged -= ProgressChanged;
             base.ViewDestroy(viewFinishing);
         }
